The tray icon is torn down in two separate places with the same three steps: once when the tray setting is switched off and once when the application exits. The creation code is tangled into the same condition chain that decides whether an icon should exist. Any future change to how the icon is hidden or disposed has to be made twice, and the two copies can drift apart. Please restructure this so that creating and removing the icon each live in one place. Behaviour must not change: same icon, same text, same click action, and the same cleanup on exit.

Today the tray icon has three points of contact. OnExit checks whether trayIcon is non-null and, if so, sets Visible to false, disposes it and nulls the field. UpdateTrayIcon has a two-branch condition. The first branch, AddTrayIcon set and trayIcon null, builds a NotifyIcon from the entry assembly's associated icon, with the text "Meridian" and Visible true, and wires Click to ShowPlayer. The second branch, AddTrayIcon cleared and trayIcon non-null, repeats the exact teardown sequence from OnExit, character for character.

The removal sequence is the real duplication. It is order-sensitive: the comment in OnExit explains that Visible has to be cleared before Dispose so that the icon leaves the notification area. That reasoning appears only next to one of the two copies. If someone later adjusts the teardown, for example by unhooking the click handler, they could easily fix one copy and miss the other. The creation side is not duplicated, but it sits inside a compound condition that mixes two questions: what the setting wants, and what state the field is in. The result is harder to read than it needs to be.

I want one private method that creates the icon only if none exists, and one that removes it only if one exists. I will call them CreateTrayIcon and RemoveTrayIcon. Each does its own null test and returns early when the icon is already in the requested state. That idempotence is the property the current paired checks provide, so moving the checks into the helpers keeps it intact. UpdateTrayIcon then only has to map the setting to an action: if AddTrayIcon is set, call CreateTrayIcon, otherwise call RemoveTrayIcon. OnExit calls RemoveTrayIcon, and its six-line block plus comment collapses into a single call.

There are other ways to do this. I could keep UpdateTrayIcon's compound conditions and only pull the three teardown lines into a helper that assumes a non-null field. That leaves the null test duplicated in both callers, in the else-if condition and in OnExit's if, so each caller still has to remember it. Putting the null check inside the helper makes every caller safe. A second option is to have OnExit call UpdateTrayIcon after forcing the setting off. That would be wrong, because OnExit saves Settings right afterwards, and the user's AddTrayIcon preference would be persisted as false. It would also make exit depend on Settings being non-null, and OnExit deliberately tolerates a null Settings.

That last point deserves care. OnExit guards the save with a Settings null check because startup may have failed before loading. The current tray teardown in OnExit never touches Settings, and RemoveTrayIcon must not either, which it doesn't. It reads only the static field. UpdateTrayIcon still reads Settings.AddTrayIcon unconditionally, as it does today. SettingsView calls it only after startup, and OnStartup calls it after Settings is assigned, so nothing changes there.

To check the behaviour with values, take a fresh start with AddTrayIcon true. trayIcon is null, the first branch runs, and an icon appears. In the new version CreateTrayIcon sees null and builds the same icon. If the settings view calls UpdateTrayIcon again with the setting unchanged, the old code skips both branches because the field is non-null and the setting is on. In the new version CreateTrayIcon returns early for the same reason, so there is still exactly one icon. Now turn the setting off. The old second branch runs and the field ends up null. The new RemoveTrayIcon does the same three steps. At exit with no icon, the old if in OnExit is false, and RemoveTrayIcon returns on its first line. At exit with an icon, both hide, dispose and null it before Settings.Save runs.

The order inside OnExit stays the same: icon removal first, then the guarded save, then base.OnExit. The click wiring still uses a lambda calling ShowPlayer, so the handler keeps restoring the mini view or the main window exactly as before. I'll keep the fully qualified System.Windows.Forms.NotifyIcon so no new using is needed. That also avoids the ambiguity an import would bring, since both WPF and Windows Forms define types with shared names such as Application and MessageBox.

Several comments have to follow the code. The doc comment on trayIcon says UpdateTrayIcon and OnExit test it, and after the change the helpers do. The comment inside UpdateTrayIcon about the "paired checks" would no longer describe anything, so I'll reword it to say the helpers ignore redundant requests. The sentence about clicking bringing the player back belongs with the creation helper rather than UpdateTrayIcon's summary. The Visible-before-Dispose explanation moves into RemoveTrayIcon, where it now covers both uses. The file header's "On exit the tray icon is removed" is still true and stays.

I'll place the two helpers after ShowPlayer and before the dispatcher exception handler. That groups the private tray and window helpers together and leaves the public UpdateTrayIcon as a short entry point.

A test would need a real message loop for NotifyIcon, so the practical checks are behavioural. Calling UpdateTrayIcon twice with the flag on should leave one icon. Toggling the flag off should leave the field null. Exiting with and without an icon should neither throw nor leave a ghost icon. Exiting after a startup failure with Settings null should still run the teardown without touching Settings.

@@ -32,8 +32,8 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Null while no tray icon is shown; UpdateTrayIcon and OnExit test this to create or
-        /// dispose the icon only once.
+        /// Null while no tray icon is shown; CreateTrayIcon and RemoveTrayIcon test this to create
+        /// or dispose the icon only once.
         /// </summary>
         private static System.Windows.Forms.NotifyIcon trayIcon;
 
@@ -132,13 +132,7 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // Visible is cleared before Dispose so that the icon leaves the notification area.
-            if (trayIcon != null)
-            {
-                trayIcon.Visible = false;
-                trayIcon.Dispose();
-                trayIcon = null;
-            }
+            RemoveTrayIcon();
 
             // Settings is null only if startup failed before it was loaded; in that case the file
             // is left untouched.
@@ -150,28 +144,16 @@
 
         /// <summary>
         /// Shows the tray icon while Settings.AddTrayIcon is set and removes it otherwise.
-        /// Clicking the icon brings the player back.
         /// </summary>
         public static void UpdateTrayIcon()
         {
-            // The paired checks make repeated calls harmless: with AddTrayIcon unchanged, nothing
-            // happens. Turning it on and then off creates one icon and then disposes it.
-            if (Settings.AddTrayIcon && trayIcon == null)
-            {
-                trayIcon = new System.Windows.Forms.NotifyIcon
-                {
-                    Icon = Icon.ExtractAssociatedIcon(Assembly.GetEntryAssembly().Location),
-                    Text = "Meridian",
-                    Visible = true
-                };
-                trayIcon.Click += (s, e) => ShowPlayer();
-            }
-            else if (!Settings.AddTrayIcon && trayIcon != null)
-            {
-                trayIcon.Visible = false;
-                trayIcon.Dispose();
-                trayIcon = null;
-            }
+            // Both helpers do nothing when the icon is already in the wanted state, so repeated
+            // calls with AddTrayIcon unchanged are harmless. Turning it on and then off creates one
+            // icon and then disposes it.
+            if (Settings.AddTrayIcon)
+                CreateTrayIcon();
+            else
+                RemoveTrayIcon();
         }
 
         private static void ShowPlayer()
@@ -189,6 +171,36 @@
             window.Activate();
         }
 
+        /// <summary>
+        /// Creates the tray icon unless it already exists. Clicking the icon brings the player back.
+        /// </summary>
+        private static void CreateTrayIcon()
+        {
+            if (trayIcon != null) return;
+
+            trayIcon = new System.Windows.Forms.NotifyIcon
+            {
+                Icon = Icon.ExtractAssociatedIcon(Assembly.GetEntryAssembly().Location),
+                Text = "Meridian",
+                Visible = true
+            };
+            trayIcon.Click += (s, e) => ShowPlayer();
+        }
+
+        /// <summary>
+        /// Hides and disposes the tray icon if it exists; used both when the setting is turned off
+        /// and on exit.
+        /// </summary>
+        private static void RemoveTrayIcon()
+        {
+            if (trayIcon == null) return;
+
+            // Visible is cleared before Dispose so that the icon leaves the notification area.
+            trayIcon.Visible = false;
+            trayIcon.Dispose();
+            trayIcon = null;
+        }
+
         private void AppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             ReportException(e.Exception);
